The record memory tests use records that nearly all look alike. Both records in the parsed image carry the same samples, trigger maximum and temperature, only the second one's header is checked in full, and every record fits in one 4096-byte slot. A parser that mixes up records, misreads a temperature below zero, or loses its place after a long record would still pass. Please cover records that differ from each other, a negative temperature (also through the PRI file export), and several consecutive records that each need more than one slot, with every entry checked. All present checks should stay.

The record tests rest on `RecordBytes`, which builds one record by hand. Its caller chooses the configuration, the number and the samples, but the trigger maximum is fixed at 1234 and the temperature at 2350. `RecordMemory_ParsedAndSensorsDecoded` then calls it in a loop for numbers 1 and 2 with one and the same list of three samples, so the two records differ only in what is derived from the number.

That makes the image weak as evidence. The full header check looks at `data.Records[1]`, and the decoded samples come from the same record. For the first record only the number is compared. If the parser gave both records the header values or the entries of the second one, nothing in this test would notice, because those values are identical in both by construction.

The fixed temperature hides a second thing. 2350 is 0x092E, which reads the same whether the two bytes are taken as signed or unsigned. A value below zero does not: -1250 is stored as 0xFB1E, and a reader that goes through an unsigned 16-bit value gets 64286. A device that measures outdoors in winter produces such records routinely, so the sign deserves a case.

The third gap is length. The image places records on 4096-byte boundaries counted from the end of the sensor list, and the present comment says outright that each record is far shorter than a slot. So record 2 always sits at offset 4096, and a parser that merely steps one slot at a time is never asked what it does when a slot begins in the middle of a record's entries.

I want `RecordBytes` to take the trigger maximum and the temperature as optional arguments at the end, with 1234 and 2350 as defaults. Calls that name neither produce the same bytes as today. A second builder for unusual records would have to repeat the descriptors and the static configuration, and the two would drift apart. Patching bytes in a finished record would tie the tests to offsets that nobody reads easily.

The image itself is built inline in the test. A long-record test needs exactly the same prologue: stream header, record configuration, the count of two sensors and their two descriptors. I therefore move that into `RecordMemoryStream`, which takes the configuration and any number of finished records and returns a stream positioned at the start. Copying some twenty lines into a second test is the alternative, and it would leave two descriptions of one layout.

The filling changes shape slightly in the move. Today the loop fills up to the boundary before each record and once more after the last one. Filling after each record gives the same result: the first record starts at offset 0 of the area, where no filling is needed, and every later one starts where the previous filling stopped. For two short records that is still offsets 0 and 4096, with the tail filled up to 8192. The writer still leaves the stream open, since the caller has to parse it.

In the existing test, record 2 keeps its samples and default header values, so every check on it stands as written. Record 1 becomes different on purpose: two entries instead of three, 4321 as trigger maximum and -1250 as temperature. After the checks on record 2 I read record 1 back and compare those values, then decode the y value of its first entry, which has to be -7 counts. A parser that repeats record 2 gives 1234, 3 and 2350 there and fails at once.

For the long case I take 300 entries. Each entry is three 16-bit acceleration values plus two 32-bit trigger values, 14 bytes, so the entries alone are 4200 bytes and the record cannot fit in 4096. With three such records the expected starts are 0, 8192 and 16384. I also assert that a built record is between 4097 and 8192 bytes long, because the case silently loses its point if somebody later shortens the entry layout or the count.

The record configuration in the stream has to agree with those records, so the test sets `NumEntries` to 300 before building anything. The parser may well use that value when it works out how far apart records lie, and an image whose configuration promises something else would be testing inconsistent input. For the same reason all three long records are full ones; how a short record behaves among long ones is a separate question that needs the device's rules checked first.

The samples are ramps that identify both the record and the position. Entry i of record n holds n·100 + i counts on x and the negative of that on y. For record 8 and entry 5 that is 805 counts, about 30.84 m/s² at ±8 g, and on y the stored 12-bit pattern is 0xCDB, which has to come back as -805 counts. An entry that is skipped, doubled or taken from a neighbouring record changes the expected number. The largest count is 1199, comfortably inside the 12-bit range.

Comparing those values needs care. One count is 0.0383072265625 m/s², so for some multiples the tenth decimal and everything after it is exactly a half, and rounding to nine decimals can then go either way on the last bit of a double. The single values compared with nine decimals, -2048 and now -7 counts, do not fall on such a half. For 900 entries I use `TupleComparer` with the tolerance of lsb·1e-6 that the neighbouring check already uses, which is still a millionth of a count.

The PRI test gets the negative temperature too. Its record passes through the emulated device, the export and the sector file before it is parsed, so it covers a longer path than the hand-built stream. The entry count of 2 is still asserted there, now together with -1250. The comparison of the raw record image with the emulator's own is untouched and keeps covering the bytes themselves.

What these tests should pin down, then, is that each record comes back with its own number, trigger maximum, temperature and entries, whatever its neighbours hold and however many slots it spans. I expect the parser to meet this already, though that has to be confirmed by running the tests; if the long case fails, the stepping between slots is the first place to look, and the test should stay as it is. Only test code is concerned, so no reader, writer or stored format changes.

@@ -95,8 +95,13 @@
         Assert.Equal(ConfigExtensions.ConvertUnit10ThGToMpss(30), ((AccHighConfig)ConfigExtensions.ParseConfig(Block(high)).Acc).ActThreshold_Mpss, 6);
     }
 
-    /// <summary>"RECO" 1.1.0 record with an AccLow (static config: range, rate, filter, OSR) and a trigger signal.</summary>
-    private static byte[] RecordBytes(ConfigLow config, ushort number, (short X, short Y, short Z, int Trg, int Hold)[] samples)
+    /// <summary>
+    /// "RECO" 1.1.0 record with an AccLow (static config: range, rate, filter, OSR) and a trigger signal.
+    /// <paramref name="maxTrigger"/> and <paramref name="temp100thDeg"/> let the records of one image differ
+    /// in their headers.
+    /// </summary>
+    private static byte[] RecordBytes(ConfigLow config, ushort number, (short X, short Y, short Z, int Trg, int Hold)[] samples,
+        ushort maxTrigger = 1234, short temp100thDeg = 2350)
     {
         var acc = (AccLowConfig)config.Acc;
         using var ms = new MemoryStream();
@@ -105,12 +110,12 @@
         w.Write(757382400u + number);
         w.WriteAsZeroTermString("MS200042", 16);
         w.Write(new VersionExt("MobSenS", 1, 2, 3, "APPL"));
-        // Read back below: 1234 as MaxTriggerValue, number as RecordNumber and samples.Length as
-        // NumberOfEntries.
-        ushort[] fields = [1234, 2, config.Record.Freq_10thHz, number, (ushort)samples.Length, 1, 0];
+        // Read back below: maxTrigger as MaxTriggerValue, number as RecordNumber and samples.Length
+        // as NumberOfEntries.
+        ushort[] fields = [maxTrigger, 2, config.Record.Freq_10thHz, number, (ushort)samples.Length, 1, 0];
         foreach (ushort f in fields) w.Write(f);
-        // Read back as Temp100thDeg 2350.
-        w.Write((short)2350);
+        // Read back as Temp100thDeg; signed, so values below zero are valid.
+        w.Write(temp100thDeg);
         // One descriptor per signal; its middle byte matches the bytes each entry writes for that
         // signal: 6 for three u16 acc values and 8 for two int32 trigger values.
         w.Write((ushort)Sensors.AccLowID); w.Write((byte)6); w.Write((byte)4);
@@ -130,11 +135,13 @@
         return ms.ToArray();
     }
 
-    [Fact]
-    public void RecordMemory_ParsedAndSensorsDecoded()
-    {
-        var config = SampleLow();
-        using var ms = new MemoryStream();
+    /// <summary>
+    /// The record memory as a stream at position 0: stream header, record config, the list of the two
+    /// sensors and then <paramref name="records"/>, each starting on a 4096-byte slot.
+    /// </summary>
+    private static MemoryStream RecordMemoryStream(ConfigLow config, params byte[][] records)
+    {
+        var ms = new MemoryStream();
         // leaveOpen keeps ms usable for parsing after the writer is disposed.
         using (var w = new BinaryWriter(ms, Encoding.UTF8, true))
         {
@@ -143,18 +150,27 @@
             w.Write((byte)2);
             w.Write(Sensors.AccLowID); w.Write((byte)6); w.Write((byte)7); w.Write((AccLowConfig)config.Acc);
             w.Write(Sensors.TrgID); w.Write((byte)8); w.Write((byte)16); w.Write(config.Trigger);
-            // Records sit in 4096-byte slots counted from the end of the sensor list, with each
-            // gap and the tail filled with 0xFF. Record 1 starts at offset 0 of this area and
-            // record 2 at offset 4096, since each record is far shorter than a slot.
+            // Slots are counted from the end of the sensor list. A record takes as many slots as it
+            // needs, and the rest of its last slot is filled with 0xFF.
             long area = ms.Length;
-            foreach (ushort n in new ushort[] { 1, 2 })
+            foreach (byte[] record in records)
             {
+                w.Write(record);
                 while ((ms.Length - area) % 4096 != 0) w.Write((byte)0xFF);
-                w.Write(RecordBytes(config, n, [(-1, 0, 2047, 100, 400), (5, -2048, 1, -3, 8), (0, 0, 0, 0, 0)]));
             }
-            while ((ms.Length - area) % 4096 != 0) w.Write((byte)0xFF);
         }
         ms.Position = 0;
+        return ms;
+    }
+
+    [Fact]
+    public void RecordMemory_ParsedAndSensorsDecoded()
+    {
+        var config = SampleLow();
+        // The two records differ in header values, entry count and samples, so a mix-up shows.
+        using var ms = RecordMemoryStream(config,
+            RecordBytes(config, 1, [(7, -7, 0, 1, 2), (0, 0, 0, 0, 0)], maxTrigger: 4321, temp100thDeg: -1250),
+            RecordBytes(config, 2, [(-1, 0, 2047, 100, 400), (5, -2048, 1, -3, 8), (0, 0, 0, 0, 0)]));
 
         RecordData data = RecordStreamHelpers.ParseRecordData(ms).Value;
         Assert.Equal(config.Record.Freq_10thHz, data.Config.Freq_10thHz);
@@ -180,6 +196,12 @@
         // noise in the conversion does not fail the test.
         Assert.Equal((-lsb, 0, 2047 * lsb), (Math.Round(x, 9), y, Math.Round(z, 9)), new TupleComparer(lsb * 1e-6));
         Assert.Equal(-2048 * lsb, accSensor.GetValue(record.Entries[1][0]).Item2, 9);
+        // Record 1 keeps its own header values and samples next to record 2.
+        var first = data.Records[0];
+        Assert.Equal(((ushort)4321, (ushort)2, true, (short)-1250), (first.Header.MaxTriggerValue,
+            first.Header.NumberOfEntries, first.Header.IncTemp, first.Header.Temp100thDeg));
+        accSensor.ProcessStaticConfig(first.Signals[0].Config);
+        Assert.Equal(-7 * lsb, accSensor.GetValue(first.Entries[0][0]).Item2, 9);
         Assert.Equal(config.Trigger.TrgThresholdTime_Ms, trgSensor.Config!.TrgThresholdTime_Ms);
     }
 
@@ -192,6 +214,44 @@
         public bool Equals((double, double, double) a, (double, double, double) b) =>
             Math.Abs(a.Item1 - b.Item1) <= tolerance && Math.Abs(a.Item2 - b.Item2) <= tolerance && Math.Abs(a.Item3 - b.Item3) <= tolerance;
         public int GetHashCode((double, double, double) obj) => 0;
+    }
+
+    [Fact]
+    public void RecordMemory_RecordsLongerThanASlot_AllEntriesReadBack()
+    {
+        // 300 entries of 14 bytes are 4200 bytes, so each record takes two slots and its second
+        // slot starts in the middle of the entries.
+        const int entries = 300;
+        var config = SampleLow();
+        config.Record.NumEntries = entries;
+        ushort[] numbers = [7, 8, 9];
+        // Entry i of record n holds n·100 + i counts on x and the negative on y, so a skipped,
+        // doubled or foreign entry changes the value.
+        byte[][] images = numbers.Select(n => RecordBytes(config, n,
+            Enumerable.Range(n * 100, entries).Select(i => ((short)i, (short)-i, (short)0, i, 0)).ToArray(),
+            maxTrigger: (ushort)(1000 + n), temp100thDeg: (short)(n * -100))).ToArray();
+        Assert.InRange(images[0].Length, 4097, 8192);
+        using var ms = RecordMemoryStream(config, images);
+
+        RecordData data = RecordStreamHelpers.ParseRecordData(ms).Value;
+        Assert.Equal(numbers, data.Records.Select(r => r.Header.RecordNumber));
+        var accSensor = Assert.IsType<AccLowSensor>(SensorFactory.CreateSensors(data.Sensors)[0]);
+        double lsb = 2 * 8 * 9.80665 / 4096;
+        foreach (var record in data.Records)
+        {
+            int n = record.Header.RecordNumber;
+            Assert.Equal(((ushort)entries, (ushort)(1000 + n), (short)(n * -100)),
+                (record.Header.NumberOfEntries, record.Header.MaxTriggerValue, record.Header.Temp100thDeg));
+            accSensor.ProcessStaticConfig(record.Signals[0].Config);
+            for (int i = 0; i < entries; i++)
+            {
+                int counts = n * 100 + i;
+                var (x, y, z) = accSensor.GetValue(record.Entries[i][0]);
+                // Some multiples of lsb end in a half at the tenth decimal, so a tolerance is used
+                // instead of rounding.
+                Assert.Equal((counts * lsb, -counts * lsb, 0), (x, y, z), new TupleComparer(lsb * 1e-6));
+            }
+        }
     }
 
     [Fact]
@@ -277,7 +337,7 @@
         var config = SampleLow();
         app.ActiveConfig = Block(config);
         app.SetClock(757382400);
-        app.Records.Add(RecordBytes(config, 1, [(-1, 0, 2047, 100, 400), (5, -2048, 1, -3, 8)]));
+        app.Records.Add(RecordBytes(config, 1, [(-1, 0, 2047, 100, 400), (5, -2048, 1, -3, 8)], temp100thDeg: -1250));
         app.Statistics.Add(app.StatEntry(0x01, 0x2A));
         // 0x80 starts a record, 01 02 03 04 is the timestamp, and 2E 09 is the short read back
         // below as 0x092E.
@@ -302,7 +362,8 @@
         var records = data.Get<RecordFeature>();
         // RawData must equal the emulator's whole record image, not just the parsed records.
         Assert.Equal(app.RecordImage(), records.RawData);
-        Assert.Equal((ushort)2, records.RecordData.Records.Single().Header.NumberOfEntries);
+        var recordHeader = records.RecordData.Records.Single().Header;
+        Assert.Equal(((ushort)2, (short)-1250), (recordHeader.NumberOfEntries, recordHeader.Temp100thDeg));
         var logs = data.Get<LogFeature>();
         Assert.Equal((object)(byte)0x2A, logs.Statistics[1].Records.Single().Entries.Single().Values[1].Value);
         Assert.Equal((object)(short)0x092E, logs.LTLs.Single().Records.Single().Entries.Single().Values[1].Value);
